When a sort tuple is built from a text sort order, a descending request can silently become an ascending one. "desc" is treated as ascending, as is "descending" with stray spaces around it, and "DESCENDING" depends on the server's culture: under Turkish settings it also sorts ascending. Nothing signals this; the caller simply gets rows in the wrong order. Both "descending" and the common short form "desc" should give descending order, in any letter case, with surrounding whitespace ignored, and identically on every server. Null, empty and unrecognised text must still give ascending without an error.

The constructor that takes the sort order as a string decides the direction in one conditional expression. It lowers the text with sort.ToLower() and compares the result with "descending"; a null or empty string, or anything that does not match exactly, becomes Ascending. That fallback is forgiving, but it also swallows texts that plainly ask for descending order, and because nothing is thrown the only symptom is a list sorted the wrong way round.

There are two separate causes. The first is that the accepted vocabulary is too narrow: "desc" is the usual short form, familiar from SQL, yet the present comment itself records that "Desc" sorts ascending. Whitespace has the same effect, since " descending" is not equal to "descending". The second cause is subtler. ToLower() without an argument uses the current culture, and in Turkish the capital I lowers to a dotless ı. The comment promises that "DESCENDING" sorts descending in any letter case, and that promise holds only on servers whose culture happens to lower I to i.

Concretely, take new SortTuple("Name", "DESCENDING") on a thread running under tr-TR. Today the lowered text is "descendıng", the comparison fails and Sort is Ascending. With an ordinal comparison that ignores case, the text matches directly and Sort is Descending, whatever the culture. Take also new SortTuple("Name", " Desc "). Today it lowers to " desc ", which does not match, so it yields Ascending. After trimming it is "Desc", which matches the short form, so it yields Descending.

I want to compare with StringComparison.OrdinalIgnoreCase rather than just swap in ToLowerInvariant(). Both would cure the Turkish case, but the ordinal comparison states the intent directly and needs no lowered copy of the string. These are fixed keywords, not words in a user's language, so linguistic rules have no business here. I also considered Enum.Parse on SortType, but it throws on unknown text, accepts numbers, and still would not know "desc". A prefix test such as StartsWith("desc") is too loose, because it would accept "description", which is more likely a misplaced column name than a direction.

The decision moves into a small private static method, ParseSort, with the two accepted words as private constants. With two comparisons and a trim, the conditional in the constructor would become hard to read, and the method gives the culture remark a natural place. The constructor then only assigns the result. Its signature stays as it is, so code that builds tuples from a property name and a string compiles unchanged, and its summary now says which texts are understood, since that is what a caller needs to know.

The edge cases I want to hold are the lenient ones. Null and empty return Ascending before Trim is called, so no exception can come from there. A string of only spaces trims to empty, matches neither word and gives Ascending, as it does now. "ascending", "asc" and unknown text also stay Ascending; rejecting unknown text would be a different contract, and callers probably rely on the quiet default. One oddity goes the other way: a text spelled with the Turkish dotted capital İ can match today under a Turkish culture and no longer will. That is not a spelling of the keyword I want to support, and the outcome is then at least the same everywhere.

The visible consequence is that callers who send "desc" or a padded text will see their order flip to what they asked for. OrderBy builds its tuples from an entry's value and sortedColumn.Sort, and whether that is text or already a SortType still has to be checked. If it is text, its short forms begin to take effect; if it is the enum, nothing about that call changes.

A test should pin the mapping as a table: "descending", "DESCENDING", "desc", "Desc" and " desc " give Descending; null, "", "   ", "asc", "ascending" and "description" give Ascending. The uppercase case should also run with the current culture set to tr-TR and restored afterwards, because on most machines the culture fault would otherwise never show. Each case should confirm that PropertyName comes through as passed, since only the direction is interpreted.

@@ -13,6 +13,16 @@
         #region FIELDS
         private string _PropertyName;
         private Enums.CoreEnums.SortType _Sort;
+
+        /// <summary>
+        /// Sort order text that gives descending order
+        /// </summary>
+        private const string DescendingText = "descending";
+
+        /// <summary>
+        /// Short form of the sort order text that gives descending order
+        /// </summary>
+        private const string DescendingShortText = "desc";
         #endregion
 
         #region CONSTRUCTORS
@@ -28,18 +38,16 @@
         }
 
         /// <summary>
-        /// Constructor with string value
+        /// Constructor with string value. The texts "descending" and "desc" give descending order,
+        /// regardless of letter case and surrounding whitespace. Any other text, null included,
+        /// gives ascending order.
         /// </summary>
         /// <param name="propertyName">The property to sort on</param>
         /// <param name="sort">The sort order (string)</param>
         public SortTuple(string propertyName, string sort)
         {
             _PropertyName = propertyName;
-            // Only the text "descending", in any letter case, gives Descending; null, empty,
-            // "desc" or any other text falls back to Ascending. For example "DESCENDING" sorts
-            // descending, "Desc" sorts ascending.
-            _Sort = string.IsNullOrEmpty(sort) || !("descending".Equals(sort.ToLower())) ? 
-                Enums.CoreEnums.SortType.Ascending : Enums.CoreEnums.SortType.Descending;
+            _Sort = ParseSort(sort);
         }
         #endregion
 
@@ -63,6 +71,28 @@
         {
             get { return _Sort; }
             set { _Sort = value; }
+        }
+        #endregion
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Translates a sort order text to a sort type
+        /// </summary>
+        /// <param name="sort">The sort order text, may be null</param>
+        /// <returns>Descending if the text asks for it, otherwise Ascending</returns>
+        private static Enums.CoreEnums.SortType ParseSort(string sort)
+        {
+            if (string.IsNullOrEmpty(sort)) return Enums.CoreEnums.SortType.Ascending;
+
+            string text = sort.Trim();
+            // The texts are fixed keywords, so they are compared ordinally. Lowering them with the
+            // current culture would break "DESCENDING" on a Turkish server, where I becomes ı.
+            bool isDescending =
+                string.Equals(text, DescendingText, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(text, DescendingShortText, StringComparison.OrdinalIgnoreCase);
+
+            return isDescending ?
+                Enums.CoreEnums.SortType.Descending : Enums.CoreEnums.SortType.Ascending;
         }
         #endregion
 
